The turn timer on a seat only fills up. It looks the same with one second left as it did at the start of the turn, so a player who isn't watching the bar closely misses the end of their turn. We want the timer image to shift gradually from its usual colour to a warning colour during the last seconds of a turn. The default should be five seconds and red, and both should be adjustable per seat in the inspector, with zero seconds turning it off. The usual colour must be back when the seat sends cards, when a new turn starts and when the result is shown.

CountDownTime switches the timer background on and launches one iTween value tween, from fillFrom to 1 over TLMNRoomInfo.TIME seconds, that reports to UpdateTime. The fill is the only thing that moves. With no easing named, ValueTo runs linearly, so the bar grows at the same pace in the first second and the last. Nothing here marks the point where the player has to hurry, and that is the gap to close.

The warning belongs in this base class because the countdown starts here and timerImage is already one of its fields. The room controller calls CountDownTime on its seats, and BaiCaoBasePlayer derives from this class, so a warning placed here reaches both kinds of room without a new call from either. I keep every existing signature as it is and leave the fill tween's arguments untouched.

For the mechanism I use a second value tween on the same game object, delayed so that it starts warningTime seconds before the end and finishes with the turn. A coroutine would be easy to write, but the comment on CountDownTime says StopCountDownTime stops the timer with iTween.Stop, and that would leave a coroutine running. A seat that passes early could then turn red later, after its turn is over. A tween on the same object should be stopped together with the fill, provided each seat's iTween.Stop covers the whole object or all its value tweens. That probably holds, but each seat's StopCountDownTime still needs checking.

I also considered tinting from inside the fill's own callback. That callback is UpdateTime, which belongs to the seat, so every seat type would have to repeat the colour logic. Giving the warning its own callback, UpdateTimerWarning, keeps it in one place. I make that method protected rather than private, since iTween finds it by name through SendMessage and the object it lands on is a derived class.

Take a 20 second turn with fillFrom at 0.2, a white timer image and the defaults. Today, at 17.5 seconds the fill value is 0.9 and the image is still white. With the change, the warning has a delay of 15 and a duration of 5, so at 17.5 seconds its progress is 0.5 and the image is halfway between white and red, (1, 0.5, 0.5). At 20 seconds it is fully red. The fill is 0.9 at that same moment in both cases.

The inspector values need sensible limits. If a room's turn is 4 seconds and warningTime is 5, a plain subtraction would give a delay of -1 and a tint that outlasts the turn. Taking the smaller of the two gives a duration of 4 and a delay of 0, so the tint runs through the whole turn. A warningTime of zero or below returns before any tween is launched, and such a seat looks just as it does now. Existing seats have no saved value for the new fields, so they should pick up the initialisers, 5 seconds and red.

Restoring the colour means knowing what it was. I read timerImage.color the first time a warning is scheduled, before anything here has altered it, and keep it in a nullable field. Doing that in Awake would be fragile, because a derived seat with its own Awake could hide the base one. The nullable also tells ClearTimerWarning whether there is anything to undo, so a seat that sends cards or gets a result without ever having had a warning scheduled never touches the image.

Clearing has one trap. StopByName destroys the tween component, but Unity defers that to the end of the frame, so the tween may still report once after I have reset the colour. If that happened, the seat would stay tinted until its next countdown or result. I therefore keep the game time at which the current warning may begin, set it to float.MaxValue when clearing, and have UpdateTimerWarning ignore any report that comes earlier. The same check rejects a leftover report from the last turn when a new countdown starts in that frame and its warning is still seconds away.

The colour is cleared in three places: at the start of each countdown, in SendCard, and in setResult. The controller stops the timer directly when a seat passes, and that path is abstract here, so a pass in the last seconds halts the tint without resetting it. The seat probably hides its timer at that point, and the next countdown or result clears it anyway. Image.color multiplies the sprite, so red on a green bar comes out nearly black; that is why the colour is adjustable per seat. It is also still to be checked that no seat sets timerImage.color itself, as the reset would override it.

A play mode test should use a small concrete seat whose StopCountDownTime calls iTween.Stop on its object. It should pin that the colour is unchanged before the warning begins, is near warningColor at the end of the turn, and is back to the starting colour right after SendCard and still so a frame later, since that last case is what the time check protects. Further cases should cover a warningTime of zero, one longer than the turn, and setResult called on a seat that never had a turn.

@@ -1,8 +1,9 @@
 /*
  * The seat base of the card rooms: the widgets every seat has, the player's values from the server
  * string, the avatar download and the turn timer, which fills the timer image from fillFrom to full
- * over the turn's seconds. A seat that sends cards puts them on the room's table; at the end of a
- * game it shows whether it won or lost.
+ * over the turn's seconds and tints it towards warningColor in the last warningTime of them. A seat
+ * that sends cards puts them on the room's table; at the end of a game it shows whether it won or
+ * lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     protected Image timerBackground;
     [SerializeField]
     protected float fillFrom;
+    [SerializeField]
+    protected float warningTime = 5f;
+    [SerializeField]
+    protected Color warningColor = Color.red;
     [SerializeField]
     protected Image avatar;
     [SerializeField]
@@ -52,11 +57,20 @@
     [HideInInspector]
     public int level;
 
+    private const string WARNING_TWEEN = "TimerWarning";
+    // The timer image's own colour, read before the first warning can change it.
+    private Color? timerColor;
+    // Game time at which this turn's warning may begin; a tween that reports earlier is a stale one.
+    private float warningStart = float.MaxValue;
+
     public abstract void SetInfo(string[] info);
     public abstract void Reset();
     public abstract void StopCountDownTime();
 
-    /// <summary>The timer sends each fill to the seat's UpdateTime; StopCountDownTime stops it with iTween.Stop.</summary>
+    /// <summary>
+    /// The timer sends each fill to the seat's UpdateTime and, in the last warningTime seconds, the
+    /// warning's progress to UpdateTimerWarning; StopCountDownTime stops both with iTween.Stop.
+    /// </summary>
     public virtual void CountDownTime()
     {
         timerBackground.gameObject.SetActive(true);
@@ -66,10 +80,50 @@
         args.Add("time", (float)TLMNRoomInfo.TIME);
         args.Add("onupdate", "UpdateTime");
         iTween.ValueTo(gameObject, args);
+        StartTimerWarning((float)TLMNRoomInfo.TIME);
+    }
+
+    /// <summary>Schedules the warning to begin warningTime before the turn ends and to end with it.</summary>
+    private void StartTimerWarning(float turnTime)
+    {
+        ClearTimerWarning();
+        float seconds = Mathf.Min(warningTime, turnTime);
+        if (seconds <= 0f)
+            return;
+        if (!timerColor.HasValue)
+            timerColor = timerImage.color;
+        float delay = turnTime - seconds;
+        warningStart = Time.time + delay;
+        Hashtable args = new Hashtable();
+        args.Add("name", WARNING_TWEEN);
+        args.Add("from", 0f);
+        args.Add("to", 1f);
+        args.Add("delay", delay);
+        args.Add("time", seconds);
+        args.Add("onupdate", "UpdateTimerWarning");
+        iTween.ValueTo(gameObject, args);
+    }
+
+    /// <summary>Called by the warning tween; progress runs from 0 at its start to 1 at the turn's end.</summary>
+    protected void UpdateTimerWarning(float progress)
+    {
+        if (Time.time >= warningStart)
+            timerImage.color = Color.Lerp(timerColor.Value, warningColor, progress);
+    }
+
+    /// <summary>Ends the warning, if there is one, and gives the timer image its own colour back.</summary>
+    protected void ClearTimerWarning()
+    {
+        warningStart = float.MaxValue;
+        if (!timerColor.HasValue)
+            return;
+        iTween.StopByName(gameObject, WARNING_TWEEN);
+        timerImage.color = timerColor.Value;
     }
 
     public virtual void SendCard(List<Card> cards)
     {
+        ClearTimerWarning();
         controller.SortSendCards(cards);
     }
 
@@ -82,6 +136,7 @@
     /// <summary>A gain shows the win sprite, a loss the lose one, no change nothing.</summary>
     public void setResult(long money)
     {
+        ClearTimerWarning();
         resultImage.sprite = money > 0 ? winSprite : loseSprite;
         resultImage.enabled = money != 0;
     }
